The history dialog lets a user select revisions to act on, but its view model says nothing about how many are selected. Anything that wants the number must count the entries itself, and gets no signal from the dialog when the answer changes, so a view cannot keep a "2 selected" hint or similar up to date.

The dialog model should offer the number of selected revisions as a read-only, bindable value. It should stay correct when an entry is selected or deselected and when entries are added, removed or reloaded, and announce only real changes. Existing members keep working as they do.

The dialog model already holds the revision entries in _historyEntryView and hands them out through the read-only wrapper HistoryEntryView. What it lacks is any statement about the selection across those entries. Selection lives on each entry as IsSelected, and nothing at dialog level sums it up or raises a notice when the sum moves.

That gap has a cost, because the number matters to the dialog's commands. The command that works on revisions counts the entries with IsSelected for itself and only runs when one or two are selected. That works for a check made on demand, but a bound text or a hint needs a property on the model with a change notice behind it, and there is none to bind to.

I want one integer, SelectedRevisionsCount, that bindings can read and only the model can write. The setter follows the one IsRevisionCommandWorking uses: compare first, then store and call FirePropertyChanged only if the value differs. A count is recomputed far more often than it changes, so a notice on every assignment would just make bound controls refresh for nothing.

The simplest alternative is a getter that counts HistoryEntryView on each read. It would always return the right number, but a binding reads once and then waits for a notice, and nothing would raise one. The difficulty is knowing when to announce, not how to count, so the model has to listen for the two things that can move the number: the list itself and the selection state of each entry in it.

For the list I can subscribe to CollectionChanged on _historyEntryView. The constructor passes that collection to ReadOnlyObservableCollection, whose constructor accepts an ObservableCollection, so the event is available on it. Hooking the collection is better than placing calls in the individual methods that add or remove entries, because any route that fills or empties the list goes through the same event. RemoveItemFromHistoryEntryView, for instance, needs no extra call.

For the entries I listen to INotifyPropertyChanged. The entry type is a view model like this one, so it probably raises that event through the framework's base class, and its IsSelected setter probably announces itself, since the dialog binds to it. I still have to check both. I test for the interface rather than assume it; if an entry does not offer it, the count is still refreshed on every list change but does not react to a tick on that entry.

The handler reacts only to IsSelected, plus a null or empty property name, which by platform convention means that everything may have changed. Other changes on an entry cannot affect the number and are ignored. On a relevant change I recount the whole list instead of adding or subtracting one. History lists are probably short, and a recount cannot drift if an entry raises the same notice twice.

The awkward case is Reset. When an observable collection is cleared, the event arguments do not carry the items that left, so OldItems is of no use for detaching. I therefore keep a list of the entries being followed. On Reset every followed entry is released and whatever is in the collection at that moment is followed afresh; on every other action OldItems are released and NewItems taken on. A move names the same entry in both, so it is released and followed again, which does no harm.

Releasing entries is not merely tidiness. A removed entry that something else still holds would keep the dialog model reachable through its event and would trigger pointless recounts. That also makes the comment in RemoveItemFromHistoryEntryView misleading: it says nothing else happens to the item, while the dialog now stops following it as a consequence of the removal. I reword it to say so.

Order inside the constructor deserves a thought. The wrapper attaches to the inner collection when it is constructed, and my handler attaches after that. On an added entry, controls bound to HistoryEntryView therefore hear about the new row before the count moves, which is the natural order for a view. It also means HistoryEntryView is assigned before my handler can ever read it.

Take a dialog with three entries, none selected. Today, ticking the first and then the second makes a manual count go from 0 to 1 to 2, but the dialog itself raises nothing, so a bound hint has no way to follow. With the new property the value goes 0, 1, 2 with one notice per step, given that the entries announce IsSelected. Unticking the first brings it back to 1 with one more notice.

Now start from two selected out of three and remove one of the selected entries. At present the list shrinks and the dialog offers no number at all. Afterwards SelectedRevisionsCount drops from 2 to 1 and is announced once. Had the unselected entry gone instead, the recount gives 2 again and the setter stays silent. If the whole list is cleared, the value becomes 0 and none of the old entries is followed any longer.

Nothing existing needs to change for callers. HistoryEntryView keeps its type and its content, so the commands that filter or count it by IsSelected get the same answers as before, and IsRevisionCommandWorking is untouched. I leave the rule about one or two revisions where it is, in the command; the model reports a number and does not judge it. The command could use the new value later, but that is a separate decision.

Tests should pin down the initial 0, the step when an entry is ticked and unticked, and exactly one notice for each real change. They should also add an entry that is already selected, remove a selected and an unselected one, and clear the list. The most valuable check is the last step after a clear: changing IsSelected on an entry that has left must not recount or announce anything, because that is where a forgotten subscription would show up.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -30,6 +32,10 @@
         /// isRevisionCommandWorking
         /// </summary>    
         private bool _isRevisionCommandWorking;
+        /// <summary>
+        /// selectedRevisionsCount
+        /// </summary>    
+        private int _selectedRevisionsCount;
 
         /// <summary>
         /// setting property operationSucceeded
@@ -99,6 +105,23 @@
         }
 
         /// <summary>
+        /// Number of history entries that are currently selected
+        /// </summary>
+        public int SelectedRevisionsCount
+        {
+            get { return _selectedRevisionsCount; }
+            private set
+            {
+                // The notice fires only when the count actually changes.
+                if (_selectedRevisionsCount != value)
+                {
+                    _selectedRevisionsCount = value;
+                    FirePropertyChanged(nameof(SelectedRevisionsCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// historyEntryView
         /// </summary>
         public ReadOnlyObservableCollection<RequirementHistoryEntryViewModel> HistoryEntryView { get; private set; }
@@ -108,6 +131,12 @@
         /// wrapper.
         /// </summary>
         private readonly ViewModelCollection<RequirementHistoryEntryViewModel> _historyEntryView = new ViewModelCollection<RequirementHistoryEntryViewModel>();
+
+        /// <summary>
+        /// Entries whose selection is being followed. Kept separately because a collection reset
+        /// does not report the entries that left.
+        /// </summary>
+        private readonly List<RequirementHistoryEntryViewModel> _followedEntries = new List<RequirementHistoryEntryViewModel>();
 
         /// <summary>
         /// Initializes the new instance of the <see cref="RequirementHistoryDialogModel"/> class.
@@ -117,6 +146,8 @@
             // The wrapper is a view over _historyEntryView, so adds and removes on the inner
             // collection reach bound controls.
             HistoryEntryView = new ReadOnlyObservableCollection<RequirementHistoryEntryViewModel>(_historyEntryView);
+            // Attached after the wrapper, so bound lists are updated before the selection count.
+            _historyEntryView.CollectionChanged += OnHistoryEntriesChanged;
         }
 
         /// <summary>
@@ -169,8 +200,77 @@
         /// <param name="item"></param>
         public void RemoveItemFromHistoryEntryView(RequirementHistoryEntryViewModel item)
         {
-            // The item leaves the visible list; nothing else happens to it in this method.
+            // The item leaves the visible list; the dialog then stops following its selection.
             _historyEntryView.Remove(item);
+        }
+
+        /// <summary>
+        /// Keeps the followed entries and the selection count in step with the entry list.
+        /// </summary>
+        private void OnHistoryEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the entries that left, so following starts over.
+                foreach (var entry in _followedEntries.ToList())
+                {
+                    StopFollowingEntry(entry);
+                }
+                foreach (var entry in HistoryEntryView)
+                {
+                    FollowEntry(entry);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (RequirementHistoryEntryViewModel entry in e.OldItems)
+                    {
+                        StopFollowingEntry(entry);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (RequirementHistoryEntryViewModel entry in e.NewItems)
+                    {
+                        FollowEntry(entry);
+                    }
+                }
+            }
+
+            UpdateSelectedRevisionsCount();
+        }
+
+        private void FollowEntry(RequirementHistoryEntryViewModel entry)
+        {
+            _followedEntries.Add(entry);
+            if (entry is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnHistoryEntryPropertyChanged;
+            }
+        }
+
+        private void StopFollowingEntry(RequirementHistoryEntryViewModel entry)
+        {
+            if (_followedEntries.Remove(entry) && entry is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnHistoryEntryPropertyChanged;
+            }
+        }
+
+        private void OnHistoryEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RequirementHistoryEntryViewModel.IsSelected))
+            {
+                UpdateSelectedRevisionsCount();
+            }
+        }
+
+        private void UpdateSelectedRevisionsCount()
+        {
+            SelectedRevisionsCount = HistoryEntryView.Count(entry => entry.IsSelected);
         }
 
 
